In ExecuteDataMethodDependingOnMode the offline attempt and the online attempt repeat the same steps: switch mode, run the call, record any exception. SetOnlineMode and SetOfflineMode are also twins that differ only in one boolean, so restoring the earlier mode needs a branch. A correction to one copy can easily miss the other. Each of these sequences should exist once, so that both attempts are certain to behave alike. Behaviour must stay as it is: offline first, online only when there is no data and a network is available, the same recorded exceptions, and the mode put back afterwards.

SetOnlineMode and SetOfflineMode have the same body apart from the value given to IsOnline: each sets the flag and then calls RefreshTheme. Because the choice is expressed only by the method name, code that already holds the wanted mode as a boolean has to branch to use it. That is what happens at the end of ExecuteDataMethodDependingOnMode, where wasOnline is tested merely to pick one of the two methods.

The larger repetition is in the two attempts. The offline one, guarded by IsOfflineSupported, opens a try block, switches mode, awaits method, stores the outcome in result and adds any exception to exceptions. The online one does the same, with a network check in front of the switch. Nothing is broken today, but the rule for what counts as a failed attempt is written twice, and whoever adjusts it has to notice both places.

I start with the mode switch. A private SetMode taking a boolean sets IsOnline and calls RefreshTheme in that order, and the two public methods become one-line calls to it. Their names and signatures stay, so anything that calls them keeps compiling and gets the same effect. The restore step then becomes SetMode(wasOnline), which gives the online path for true and the offline path for false, as the branch does now.

For the attempts I want one routine that takes the mode and holds the try block. I make it a local function, TryInMode, rather than a private static method. Both attempts share result and exceptions, and a failed attempt must leave the earlier result alone. A separate method would have to receive the previous result and hand it back on failure, or return a success flag next to the value. Capturing the two locals keeps the present meaning with less machinery, and the assignment to result still happens only once the awaited call has completed.

A loop over false and true would be another option, but the two attempts start under different conditions: the first depends on IsOfflineSupported, the second on whether result is null or an empty list. Folding both conditions into a loop body would hide the order that matters. I prefer to leave the two conditions in the main flow, each followed by a plain await of TryInMode, so the sequence still reads from top to bottom.

The network check needs care. Today it sits inside the online try block, so an exception from resolving the device helper or from IsNetworkAvailable is recorded like any other failure. It also comes before the mode switch, so with no network the flag is not set to online at all. I keep both properties: inside the try block, TryInMode returns early when online is true and there is no network, before SetMode runs. The offline attempt short-circuits on the boolean and never asks about the network, just as now.

Take a call where offline is supported and returns an empty list, the network is up, and the online call throws. Under the present lines result holds the empty list, the count of zero triggers the online attempt, the exception goes into exceptions, and result is still the empty list. Under the new lines TryInMode(false) stores the empty list, TryInMode(true) throws at the await before the assignment, and the catch records that one exception. The state reaching the restore step is identical: an empty list and one recorded exception.

Now take an offline call that throws while there is no network, with a reference type as the result. At present result stays null, exceptions holds one entry, the online block checks the network and does nothing, and the restore step follows. With the new lines TryInMode(false) records the same single entry, TryInMode(true) returns without switching mode or recording anything, and SetMode(wasOnline) puts the mode back. If wasOnline is true, the flag goes false and then true in both versions.

The callers I know of are phone call listeners that await ExecuteDataMethodDependingOnMode with a lambda. They depend on the returned value and on the mode being restored, and the signature does not move, so nothing has to change there. Each assignment to IsOnline probably has effects beyond the flag itself, such as notifying listeners, so I make sure the number and order of switches match today's in every path, including the restore that runs even when the mode is already right.

A test should pin the fallback down with a recording delegate that notes IsOnline at each call. The useful cases are offline data found, so that only one call is made; an empty offline list followed by online data; an empty offline list followed by an online exception; and an offline failure with no network. Each should check the mode seen by the delegate and the mode afterwards. These cases probably need a loaded profile and a stand-in for the device helper, so the setup still has to be checked against what the test project offers.

@@ -112,14 +112,13 @@
             IsOnline = !IsOnline;
         }
 
-        public static void SetOnlineMode()
-        {
-            IsOnline = true;
-            RefreshTheme();
-        }
-        public static void SetOfflineMode()
-        {
-            IsOnline = false;
+        public static void SetOnlineMode() => SetMode(true);
+
+        public static void SetOfflineMode() => SetMode(false);
+
+        private static void SetMode(bool online)
+        {
+            IsOnline = online;
             RefreshTheme();
         }
 
@@ -188,11 +187,17 @@
             TResult result = default;
             IList<Exception> exceptions = new List<Exception>();
 
-            if (IsOfflineSupported)
+            // A failed or skipped attempt leaves result as it was, so an empty offline list
+            // survives an online failure.
+            async Task TryInMode(bool online)
             {
                 try
                 {
-                    SetOfflineMode();
+                    // Without a network the online try is skipped and no error is recorded.
+                    if (online && !AllarenDependencyManager.Get<IDeviceHelper>().IsNetworkAvailable())
+                        return;
+
+                    SetMode(online);
                     result = await method();
                 }
                 catch (Exception e)
@@ -201,30 +206,16 @@
                 }
             }
 
+            if (IsOfflineSupported)
+                await TryInMode(false);
+
             // A null result or an empty IList counts as no data and triggers the online attempt. A
             // result that is not a list triggers it only when null.
             var collection = result as IList;
             if (result == null || collection?.Count == 0)
-            {
-                try
-                {
-                    // Without a network the online try is skipped and no error is recorded.
-                    if (AllarenDependencyManager.Get<IDeviceHelper>().IsNetworkAvailable())
-                    {
-                        SetOnlineMode();
-                        result = await method();
-                    }
-                }
-                catch (Exception e)
-                {
-                    exceptions.Add(e);
-                }
-            }
-
-            if (wasOnline)
-                SetOnlineMode();
-            else
-                SetOfflineMode();
+                await TryInMode(true);
+
+            SetMode(wasOnline);
 
             // A non-null result wins over recorded errors. For example, if offline returns an
             // empty list and the online call throws, the empty list is returned and the exception
